Contract profit and time multipliers can only be worked out from the difficulty settings when fresh quest state is created. Let existing quest state take its multipliers from a given set of difficulties too, keeping quest progress, so a changed difficulty can affect a running game.

The loop that turns a difficulty list into contract multipliers sits at the end of the constructor that also fills sleepingSet. Anyone who already holds a QuestManagerData and wants it to follow different difficulties has two poor choices: construct a new object, which puts the loaded quests back to sleeping, or write contractProfit and contractTime by hand and repeat the flag matching elsewhere. The matching belongs here, so I make it callable on an existing instance as ApplyDifficulties and have the constructor go through it.

The loop cannot simply be exposed as it stands. It assigns only when a flag is present, and relies on the field initializers for the 1.0 that an absent flag should mean. That holds for a new object but not for one that already carries values. Take a state with contractProfit at 1.5 and a list that holds only ContractTime at 0.8. The bare loop would leave profit at 1.5; with both multipliers reset first, the result is 1.0 and 0.8. For a new object the same list gives 1.0 and 0.8 either way, so construction yields what it does today. The neutral value now matters in two spots, so I give it one private constant; a const is not an instance field, so it should add nothing to saved data.

I prefer this to an extra constructor taking both a source state and difficulties, because the manager keeps its state in one data object and an in-place update suits that. The method touches only the two multipliers. ContractTimeMultiplier in the manager reads contractTime directly, so it follows at once. Rewards are multiplied by contractProfit and rounded when the manager processes them, so amounts already computed probably keep their old scale. I accept that, since rescaling rounded values would drift.

A test should pin down that applying a list without either flag brings both multipliers back to 1.0, that the last entry wins when a flag repeats, and that sleepingSet, activeSet and gameDays are untouched. It should also check that constructing from a list and applying that list to a used state give equal multipliers. Nothing calls the method on a running game yet; deciding when to do so is the manager's concern.

@@ -35,8 +35,10 @@
 
 	public List<QuestHolder.InitialQuestCounter> questCounters = new List<QuestHolder.InitialQuestCounter>();
 
-	public float contractProfit = 1.0f;
-	public float contractTime = 1.0f;
+	private const float NeutralContractMultiplier = 1.0f;
+
+	public float contractProfit = NeutralContractMultiplier;
+	public float contractTime = NeutralContractMultiplier;
 
 	public QuestManagerData()
 	{
@@ -53,8 +55,20 @@
 			sleepingSet.Add(q.id);
 		}
 		
-		// A multiplier stays 1.0 when its flag is absent; if a flag appears more than once, the
-		// last matching entry wins.
+		ApplyDifficulties(difficulties);
+	}
+	
+	/// <summary>
+	/// Sets both contract multipliers from the difficulty list, discarding their previous values.
+	/// Quest sets, counters and elapsed days are left alone.
+	/// </summary>
+	public void ApplyDifficulties( Difficulties difficulties )
+	{
+		contractProfit = NeutralContractMultiplier;
+		contractTime = NeutralContractMultiplier;
+		
+		// A multiplier ends up neutral when its flag is absent; if a flag appears more than once,
+		// the last matching entry wins.
 		foreach( Difficulty difficulty in difficulties.list )
 		{
 			if ( difficulty.flag == EHardcoreOptions.ContractProfit )
